ValidatedDouble uses NaN to mean "no value", but text that is not a usable number does not follow that rule. Typing the culture's NaN symbol is accepted without an error, even where a value is required, and so is an infinity symbol when no bound stops it. Ordinary garbage such as "abc" gets an error but leaves the value at 0, which looks like a real reading. Any non-empty text that is not a finite number should give the existing "not a valid number" message and a value of NaN. Finite numbers, including out-of-range ones, should behave as they do today.

ValidateText has two jobs: produce a value and say whether the text is acceptable. The file says that NaN stands for no value, so I expect every piece of text that holds no number to end up as NaN with a message. The parsing step breaks that expectation in two opposite directions. Some text that is no number passes without a message, and some text that is refused still produces a value that looks real.

The first direction comes from trusting double.TryParse alone. With NumberStyles.Float it accepts the current culture's NaN and infinity symbols and returns true for them. The code then skips rounding for NaN and falls through to the range checks. Those ask whether the value is less than the minimum or greater than the maximum, and every such comparison with NaN is false, so no message is set. The one value that means "nothing here" is therefore accepted as an entry, and a required field lets it through because the text itself is not empty.

The second direction is the failure branch. The existing comment says outright that the value is left as TryParse set it, and TryParse sets 0 when it fails. Zero is a legitimate number for many of these fields: a chart axis minimum, a velocity, a battery capacity with a lower bound of 0.0. Code that reads the value without first looking at the message cannot tell a mistyped entry from a real zero. Several models pass change handlers to this class, and those are a likely place for such a read.

Take a required value with format "F2" and a range of 0.0 to 10.0, in a culture whose NaN symbol is "NaN". Today the text "NaN" parses, skips rounding, passes both comparisons and comes out as NaN with a null message. With the new check it comes out as NaN with ValidationError_NotValidNumber. The text "abc" today gives 0 with that same message; afterwards it gives NaN with the message. The text "3.456" gives 3.46 and no message both before and after.

I want a single definition of a usable number, so a small private helper parses with the same styles and culture as now, accepts only finite results, and sets NaN whenever it returns false. The alternative is to add IsNaN and IsInfinity tests after the existing TryParse and assign NaN in each failing branch. That would work, but it spreads the rule over several exits, and the next exit somebody adds could easily forget the assignment. Inside the helper, false and NaN always go together.

The rounding step needs the same treatment. It formats the value and reads the result back with double.Parse. A number close to the largest double can be rounded upwards by the format, and the text that comes back may then lie beyond what a double holds. Depending on the runtime, Parse either throws an OverflowException or returns infinity. Neither is a good answer to something typed into a box, so I send the formatted text through the same helper and let it lead to the same message. The formatted text is built before the out argument is written, so using one variable for both is safe.

Infinity deserves a closer look because its present result depends on the bounds. Without an upper bound, positive infinity is accepted. With a maximum of 10.0 it gets the ValidationError_LesserThan message and stays infinite. Afterwards it always gets the not-valid-number message and NaN. That is a visible change of wording for bounded fields, but it is the more accurate one, since the text is not a number the field could ever hold.

I deliberately leave out-of-range numbers alone. With a maximum of 10.0, the text "12" still gives the value 12 and the LesserThan message. That entry is a genuine number and callers may want to see it, so only the message marks it. The order of the two bound checks and the acceptance of a value equal to a bound do not move either. I state this distinction next to the checks, because otherwise the two kinds of failure look inconsistent.

The remaining risk is in how others consume the value. FormatValue turns NaN into empty text, so if the base class reformats after a failed validation, a mistyped entry would appear as a blank box. It probably keeps the typed text when there is a message, but that has to be checked. Code that assigns an infinite value would also now meet an error if the base validates the formatted text. Any caller relying on 0 after bad input needs a look too, though that reliance would itself be a mistake.

Tests should pin both halves of each result, value and message together. For a required and an optional field, the culture's NaN symbol, both infinity symbols and "abc" should each give NaN plus the not-valid-number message. A bounded case should show that the NaN symbol no longer slips past the range. Beside those, "3.456" with "F2" should still give 3.46, "12" against a maximum of 10.0 should still give 12 with its range message, and empty optional text should still be accepted. A number at the very top of the double range should never throw.

@@ -1,7 +1,8 @@
 /*
  * Holds a double that is edited as text and checked for presence, number format and an optional
  * range, with NaN standing for no value. ValidateText turns text into a value plus an error
- * message, and FormatValue turns a value back into text using the given format and the current
+ * message; text that is not a finite number gives NaN and a message, whether or not a value is
+ * required. FormatValue turns a value back into text using the given format and the current
  * culture. The base class is started with NaN and the optional change handler.
  */
 namespace Talrarel.UI.Utilities.Validation
@@ -69,6 +70,12 @@
             return double.IsNaN(value) ? string.Empty : value.ToString(_stringFormat, NumberFormatInfo.CurrentInfo);
         }
 
+        /// <summary>
+        /// Turns text into a value and an error message, which is null when the text is accepted.
+        /// Empty text gives NaN, with a message only when a value is required. Other text that is
+        /// not a finite number always gives NaN and a message. A number outside the range is kept
+        /// as the value and gets a message.
+        /// </summary>
         protected override void ValidateText(string text, out double value, out string errorMessage)
         {
             errorMessage = null;
@@ -83,24 +90,19 @@
                 return;
             }
 
-            // On a parse failure only the message marks the error; value is left as TryParse set
-            // it.
-            if (!double.TryParse(text, NumberStyles.Float, NumberFormatInfo.CurrentInfo, out value))
+            // The second call rounds the value to what the format can show, so the stored value
+            // matches the text. For example, with "F2" the value 3.456 becomes "3.46" and then
+            // 3.46, and the range checks below use 3.46. Rounding can push a number near the
+            // limits of a double past them; that is refused like any other unusable text.
+            if (!TryParseFinite(text, out value) || !TryParseFinite(FormatValue(value), out value))
             {
                 errorMessage = Talrarel.Globals.Localization.Lang.ValidationError_NotValidNumber;
                 return;
             }
 
-            if (!double.IsNaN(value))
-            {
-                // Rounds the value to what the format can show, so the stored value matches the
-                // text. For example, with "F2" the value 3.456 becomes "3.46" and then 3.46, and
-                // the range checks below use 3.46.
-                value = double.Parse(FormatValue(value), NumberStyles.Float, NumberFormatInfo.CurrentInfo);
-            }
-
             // The lower bound is checked first, so at most one message is set, and a value equal
-            // to a bound passes.
+            // to a bound passes. A value outside the range is still a number, so it is kept and
+            // only the message marks the error.
             if (_minValue.HasValue && (value < _minValue.GetValueOrDefault()) && _minValue.HasValue)
             {
                 errorMessage = string.Format(Talrarel.Globals.Localization.Lang.ValidationError_GreaterThan, FormatValue(_minValue.Value));
@@ -110,5 +112,24 @@
                 errorMessage = string.Format(Talrarel.Globals.Localization.Lang.ValidationError_LesserThan, FormatValue(_maxValue.Value));
             }
         }
+
+        /// <summary>
+        /// Reads text as a finite number in the current culture. Returns false and sets the value
+        /// to NaN for text that is no number, for the NaN and infinity symbols, and for a number
+        /// too large for a double.
+        /// </summary>
+        private static bool TryParseFinite(string text, out double value)
+        {
+            if (double.TryParse(text, NumberStyles.Float, NumberFormatInfo.CurrentInfo, out value)
+                && !double.IsNaN(value)
+                && !double.IsInfinity(value))
+            {
+                return true;
+            }
+
+            // TryParse sets 0 on failure, which would look like a real value.
+            value = double.NaN;
+            return false;
+        }
     }
 }
